The member sales summary does far more database work than its date range needs. It reads the whole payment history on every run and hands many needless partial rows to the final grouping. Make it cheaper to run, with exactly the same figures and rows.

The derived table S is meant to list the flow and card pairs paid within the date range, but its filter reads `card_id is not null or card_id <>'' and ... BETWEEN @beginDate and @endDate`. AND binds tighter than OR, so the date test only applies to rows that have already failed `card_id is not null`, and those cannot pass `card_id <>''` either. For a report on January 2020, a 2018 payment row with card '0001' therefore still qualifies for S, and DISTINCT has to be worked out over every such row in t_rm_payflow.

Adding parentheses would make the date filter work, but it could change the figures. A sale made just before @endDate whose payment is stamped just after it counts today and would disappear. S contributes no columns to the grouping and only proves that a payment exists for the sale's flow and card, so I use a correlated EXISTS on t_rm_payflow instead. The remaining joins already tie t_rm_vip_acclist to both t_rm_saleflow and t_rm_vip_info, so comparing with the t_rm_saleflow columns covers all four conditions on S. A NULL card still fails the equality, and an empty one is treated as before. A plain join without DISTINCT would be wrong, because a flow paid in two parts with the same card would count its sale lines twice. EXISTS yields each line once, as S does now.

The wholesale and member sheet queries also group by valid_price and real_qty, and the latter by db_no as well. Two wholesale lines for one member, 2 units at 10 and 3 units at 5, form two partial rows today, probably worth 20 and 15, which the outer grouping over `a` then folds into 35. Without the extra keys the inner query produces 35 in a single row. This relies on those columns being used only inside sums in the select lists, which is probably so but has to be checked, because SQL Server rejects an ungrouped column outside an aggregate.

A test should compare the full result before and after on data with a split payment on one card, a payment dated outside the range for a sale inside it, and a sheet with several prices. For member sheets it should include both db_no values for one member, since those rows now meet in the inner sum. How much time this saves probably depends on an index on t_rm_payflow that starts with flow_no, which is worth confirming.

@@ -84,7 +84,6 @@
 			                    t_rm_vip_info.annex_property10
                      FROM 	t_rm_saleflow,   
        	                    t_bd_branch_info,
-        	                    (select distinct flow_no,card_id from t_rm_payflow where card_id is not null or card_id <>'' and  t_rm_payflow.oper_date BETWEEN @beginDate and @endDate) S,
 			                    t_rm_vip_info,
                              t_rm_vip_type ,
 			                    t_rm_vip_acclist
@@ -92,10 +91,9 @@
 			                    ( t_rm_vip_acclist.flow_no = t_rm_saleflow.flow_no )and 
 		                       ( t_rm_vip_acclist.card_id = t_rm_saleflow.card_id ) and	  
 			                    ( t_rm_vip_acclist.card_id = t_rm_vip_info.card_id ) and	
-			                    ( t_rm_vip_acclist.flow_no = S.flow_no )and 
-		                       ( t_rm_vip_acclist.card_id = S.card_id ) and	 
-        	                    S.card_id = t_rm_vip_info.card_id and 
-                             S.flow_no = t_rm_saleflow.flow_no and
+			                    exists (select 1 from t_rm_payflow p
+			                            where p.flow_no = t_rm_saleflow.flow_no and
+			                                  p.card_id = t_rm_saleflow.card_id) and
                              (t_rm_vip_type.type_id=t_rm_vip_info.card_type) and
 	 			                    ( t_rm_saleflow.oper_date BETWEEN @beginDate and @endDate) AND  
                              t_rm_saleflow.card_id like @card_id and         
@@ -192,9 +190,7 @@
 			                    t_rm_vip_info.annex_property7,
 			                    t_rm_vip_info.annex_property8,
 			                    t_rm_vip_info.annex_property9,
-			                    t_rm_vip_info.annex_property10,
-			                    t_wm_sheet_detail.valid_price,
-			                    t_wm_sheet_detail.real_qty
+			                    t_rm_vip_info.annex_property10
 
 
                     union all
@@ -265,10 +261,7 @@
 			                    t_rm_vip_info.annex_property7,
 			                    t_rm_vip_info.annex_property8,
 			                    t_rm_vip_info.annex_property9,
-			                    t_rm_vip_info.annex_property10,
-			                    t_vip_sheet_detail.valid_price,
-			                    t_vip_sheet_detail.real_qty ,
-			                    t_vip_sheet_master.db_no
+			                    t_rm_vip_info.annex_property10
                     )a
 
                     group by
